When the Java metrics class throws, or when the class or one of its static methods can't be found, the C# bridge doesn't notice. It carries on as if the call had worked and leaves the Java exception pending on the thread, so a later, unrelated JNI call can bring the whole game down. Losing a metric should never cost a player their session. A Java failure in any of these calls should drop only that call, show up as an error in the Unity log naming the method and the Java exception, and leave later calls working. Signatures and successful calls must stay as they are.

Every private wrapper follows the same recipe: find the Java class, take a second local reference to it, look up a static method by name and signature, call it, delete the references. None of them asks whether any of those steps raised a Java exception. That is the root of the problem, and it affects all nine wrappers equally, from the two init variants to the flush.

What makes this dangerous is how JNI reports errors. A failed call doesn't unwind the C# stack; it leaves an exception pending on the current thread and returns. The raw AndroidJNI functions used here are thin and, as far as I know, don't translate that into a C# exception. While one is pending, only a small set of JNI functions is legal, mainly the ones that inspect or clear exceptions and release references. Looking up a class or creating a string isn't among them, and the Android runtime may abort the process when it sees that.

Take Flush with a Java side that throws an IllegalStateException with the message "closed". Today CallStaticVoidMethod comes back, the two references are deleted, which is still permitted, and the wrapper returns normally. The exception stays behind. If the game then calls SetUserConsent(true), its first step is FindClass on a thread with a pending exception, and the failure surfaces there, in code that did nothing wrong.

The lookup case is worse because it fails inside the same call. Suppose the bundled Java library has no setUserConsent taking a boolean. GetStaticMethodID returns zero and leaves a NoSuchMethodError pending, and the very next JNI step passes that zero identifier to CallStaticVoidMethod. Nothing in the wrapper stands between the two, so a mismatch between the C# and Java halves can become a native crash instead of a missing metric.

I want the checks in exactly one place. Adding three of them to each of nine wrappers would mean twenty-seven chances to forget one, and the next wrapper would probably be copied from an unchecked neighbour. So the common sequence moves into metrics_callStatic, which takes the method name, the signature and the prepared arguments. It checks after the class lookup, after the method lookup and after the call. Each wrapper keeps only what is specific to it: building its arguments and releasing the strings it made.

The obvious alternative is Unity's AndroidJNISafe, which checks for exceptions itself. It does so by throwing a C# exception at the caller, though. The public methods give no sign of throwing for a failed event today, and game code passes an event name with a dictionary to LogEvent as a simple fire-and-forget call. Turning a Java failure into a C# exception there would only trade one way of breaking the game for another. Logging and continuing matches how the params overload already treats an odd number of strings.

The order inside metrics_clearException matters. It first asks for the pending throwable and returns false if there is none, so a successful call costs three extra queries and nothing else. Otherwise it prints the Java stack trace with ExceptionDescribe, then clears the exception, and only then reads its text, because reading the text needs ordinary JNI calls that aren't legal until the exception is cleared. The local reference to the throwable is deleted at the end, in keeping with the file's habit of cleaning up after itself.

I want the exception's text in the Unity log as well as the stack trace in the Android log, since a line that only says something failed isn't much use to anyone reading the game's own output. Calling toString on the throwable gives the type and message together. A Java class may override toString and throw from it, so metrics_exceptionText checks once more, clears and releases that second exception, and falls back to a fixed phrase. It doesn't go back through metrics_clearException, because that could recurse without end on a badly behaved throwable.

With this in place, the Flush example logs "Java exception in metrics method flush during method call: java.lang.IllegalStateException: closed", and SetUserConsent(true) then starts on a clean thread. In the missing-method example the step is named "method lookup", CallStaticVoidMethod is never reached, the class reference is released, and the wrapper returns normally. For a working library, the same Java methods get the same arguments through the same signatures.

A zero class or method identifier without a pending exception also stops the call, silently. I'd expect that only where no real Java runtime is behind AndroidJNI, such as in the editor, and an error line on every event there would be noise. Passing a zero identifier on to JNI has no useful outcome in any case.

One ordering detail changes. The wrappers other than the map one currently look up the metrics class before creating their Java strings, so a failed lookup means NewStringUTF runs with an exception pending. With the lookups inside the helper, arguments are prepared first on a clean thread, and every wrapper still deletes its own strings afterwards, because the helper returns normally even when Java fails. The second local reference to the class disappears too: it points at the same class and adds nothing but another deletion.

The two init wrappers also fetch the Android Context through AndroidJavaClass and AndroidJavaObject. Those are higher-level Unity types that raise C# exceptions of their own when something goes wrong, and I leave that behaviour alone, since it isn't a failure of the metrics class and callers may already handle it. What does improve is that this code no longer runs after an unchecked metrics lookup, so an absent metrics class can't disturb it. Init with a game name and key still reaches the three-argument Java overload.

In the dictionary wrapper I leave the construction of the HashMap unchecked. Putting strings into a plain HashMap has no realistic way to fail short of running out of memory, and at that point losing an event is the least of the game's worries. Its final logEvent call goes through the helper like all the others, and the map and its class are still deleted only after that call returns, whether Java succeeded or threw.

Testing this properly needs a device or emulator with a stand-in Java class whose methods can be told to throw. The cases worth pinning down are a throwing flush followed by a successful LogEvent that actually arrives, a missing method that logs the lookup step and doesn't crash, and a throwable whose toString itself throws. Alongside those, each public method should be checked once on the success path to confirm that the right Java overload receives the right values, since every signature now travels as an argument to the helper.

@@ -2,9 +2,11 @@
  * Forwards game metrics calls from Unity C# to static methods of a Java metrics class on Android,
  * using JNI. Each public static method hands its arguments to one private wrapper. The exception
  * is the params overload of LogEvent, which pairs up its strings into a dictionary and then goes
- * through the dictionary overload. On every call, each wrapper looks up the Java class and the
- * static method by name and JNI signature, turns C# strings into Java strings, invokes the method,
- * and deletes the local references it created. No state is kept on the C# side.
+ * through the dictionary overload. Each wrapper turns its C# strings into Java strings, hands them
+ * to metrics_callStatic, and deletes the local references it created. On every call,
+ * metrics_callStatic looks up the Java class and the static method by name and JNI signature and
+ * invokes the method. A Java exception raised on the way is logged and cleared, so a failing
+ * metrics call is dropped without disturbing later JNI calls. No state is kept on the C# side.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +106,8 @@
 		
 		private static void metrics_init(string gameName, string gameKey)
 		{		    
-		    // The class is found by its slash-separated JNI name, and a second local reference to
-		    // it is made. Both references are deleted once the call returns.
-		    IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");;
-			IntPtr m_object =  AndroidJNI.NewLocalRef(m_class);
-
 			// The signature selects the Java init overload that takes a Context and two Strings.
-			IntPtr method_init = AndroidJNI.GetStaticMethodID(m_object, "init", "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V");
+			const string signature = "(Landroid/content/Context;Ljava/lang/String;Ljava/lang/String;)V";
 			
 			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		    //获取Context
@@ -125,21 +122,16 @@
 			args[1].l = AndroidJNI.NewStringUTF(gameName);
 			args[2].l = AndroidJNI.NewStringUTF(gameKey);
 
-			AndroidJNI.CallStaticVoidMethod (m_object, method_init, args);
+			metrics_callStatic("init", signature, args);
 			
 			AndroidJNI.DeleteLocalRef(args[1].l);
 			AndroidJNI.DeleteLocalRef(args[2].l);
-			AndroidJNI.DeleteLocalRef(m_class);
-			AndroidJNI.DeleteLocalRef(m_object);
 		}
 		
 		private static void metrics_initNoParam()
 		{		    
-		    IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");;
-			IntPtr m_object =  AndroidJNI.NewLocalRef(m_class);
-
 			// The signature selects the Java init overload that takes only a Context.
-			IntPtr method_init = AndroidJNI.GetStaticMethodID(m_object, "init", "(Landroid/content/Context;)V");
+			const string signature = "(Landroid/content/Context;)V";
 			
 			AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		    //获取Context
@@ -149,10 +141,7 @@
 			jvalue[] args = new jvalue[1];
 			args[0].l = applicationContext.GetRawObject();
 
-			AndroidJNI.CallStaticVoidMethod (m_object, method_init, args);
-			
-			AndroidJNI.DeleteLocalRef(m_class);
-			AndroidJNI.DeleteLocalRef(m_object);
+			metrics_callStatic("init", signature, args);
 		}
 
 
@@ -161,37 +150,25 @@
 		/// </summary>
 		private static void metrics_logEventNoParam(string eventID)
 		{		    
-		    IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-			IntPtr m_object =  AndroidJNI.NewLocalRef(m_class);
-
-			IntPtr method_logEvent = AndroidJNI.GetStaticMethodID(m_object, "logEvent", "(Ljava/lang/String;)V");
 			jvalue[] args = new jvalue[1];
 			args[0].l = AndroidJNI.NewStringUTF(eventID);
 
-			AndroidJNI.CallStaticVoidMethod (m_object, method_logEvent, args);
+			metrics_callStatic("logEvent", "(Ljava/lang/String;)V", args);
 			AndroidJNI.DeleteLocalRef(args[0].l);
-			AndroidJNI.DeleteLocalRef(m_class);
-			AndroidJNI.DeleteLocalRef(m_object);
 		}
 		
 		private static void metrics_logEventOneParam(string eventID, string key, string value)
 		{		    
-		    IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-			IntPtr m_object =  AndroidJNI.NewLocalRef(m_class);
-
-			// The signature selects the three-String logEvent overload: event ID, key, value.
-			IntPtr method_logEvent = AndroidJNI.GetStaticMethodID(m_object, "logEvent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
 			jvalue[] args = new jvalue[3];
 			args[0].l = AndroidJNI.NewStringUTF(eventID);
 			args[1].l = AndroidJNI.NewStringUTF(key);
 			args[2].l = AndroidJNI.NewStringUTF(value);
 
-			AndroidJNI.CallStaticVoidMethod (m_object, method_logEvent, args);
+			// The signature selects the three-String logEvent overload: event ID, key, value.
+			metrics_callStatic("logEvent", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", args);
 			AndroidJNI.DeleteLocalRef(args[0].l);
 			AndroidJNI.DeleteLocalRef(args[1].l);
 			AndroidJNI.DeleteLocalRef(args[2].l);
-			AndroidJNI.DeleteLocalRef(m_class);
-			AndroidJNI.DeleteLocalRef(m_object);
 		}
 		
 		/// <summary>
@@ -219,20 +196,14 @@
 			    AndroidJNI.DeleteLocalRef(args[1].l);
 			}
 			
-			IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-			IntPtr m_object =  AndroidJNI.NewLocalRef(m_class);
-
-			// The Map-typed signature lets the HashMap built above be passed as the second
-			// argument.
-			IntPtr mtd_logEvent = AndroidJNI.GetStaticMethodID(m_object, "logEvent", "(Ljava/lang/String;Ljava/util/Map;)V");
 			jvalue[] args2 = new jvalue[2];
 			args2[0].l = AndroidJNI.NewStringUTF(eventID);
 			args2[1].l = javaMap;
 
-			AndroidJNI.CallStaticVoidMethod (m_object, mtd_logEvent, args2);
+			// The Map-typed signature lets the HashMap built above be passed as the second
+			// argument.
+			metrics_callStatic("logEvent", "(Ljava/lang/String;Ljava/util/Map;)V", args2);
 			AndroidJNI.DeleteLocalRef(args2[0].l);
-			AndroidJNI.DeleteLocalRef(m_class);
-			AndroidJNI.DeleteLocalRef(m_object);
 			// The map and its class are deleted only after the Java call has returned, because
 			// Java reads the map during that call.
 			AndroidJNI.DeleteLocalRef(mapClass);
@@ -244,63 +215,104 @@
 		/// </summary>
 		private static void metrics_setDefaultEventData(string key, string value)
 		{
-			IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-			IntPtr m_object =  AndroidJNI.NewLocalRef(m_class);
-
-			// The signature takes two Strings, so only the first two jvalue slots are filled.
-			IntPtr mtd_setDefaultEventData = AndroidJNI.GetStaticMethodID(m_object, "setDefaultEventData", "(Ljava/lang/String;Ljava/lang/String;)V");
-			jvalue[] args = new jvalue[3];
+			// The signature takes two Strings, one jvalue slot for each.
+			jvalue[] args = new jvalue[2];
 			args[0].l = AndroidJNI.NewStringUTF(key);
 			args[1].l = AndroidJNI.NewStringUTF(value);
 
-			AndroidJNI.CallStaticVoidMethod (m_object, mtd_setDefaultEventData, args);
+			metrics_callStatic("setDefaultEventData", "(Ljava/lang/String;Ljava/lang/String;)V", args);
 			AndroidJNI.DeleteLocalRef(args[0].l);
 			AndroidJNI.DeleteLocalRef(args[1].l);
-			AndroidJNI.DeleteLocalRef(m_class);
-			AndroidJNI.DeleteLocalRef(m_object);
 		}
 
 		private static void metrics_setDebugLogging(bool enableLogging)
 		{
-			IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-			IntPtr m_object =  AndroidJNI.NewLocalRef(m_class);
-
-			IntPtr mtd_setDebugLogging = AndroidJNI.GetStaticMethodID(m_object, "setDebugLogging", "(Z)V");
 			jvalue[] args = new jvalue[1];
 			// A bool goes in the z field of jvalue, matching the Z in the signature; no local
 			// reference is created for it.
 			args[0].z = enableLogging;
-			AndroidJNI.CallStaticVoidMethod (m_object, mtd_setDebugLogging, args);
-			AndroidJNI.DeleteLocalRef(m_class);
-			AndroidJNI.DeleteLocalRef(m_object);
+			metrics_callStatic("setDebugLogging", "(Z)V", args);
 		}
 		
 		private static void metrics_setUserConsent(bool consent)
 		{
-			IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-			IntPtr m_object =  AndroidJNI.NewLocalRef(m_class);
-
 			// Same pattern as setDebugLogging: one boolean passed through the z field.
-			IntPtr mtd_setUserConsent = AndroidJNI.GetStaticMethodID(m_object, "setUserConsent", "(Z)V");
 			jvalue[] args = new jvalue[1];
 			args[0].z = consent;
-			AndroidJNI.CallStaticVoidMethod (m_object, mtd_setUserConsent, args);
+			metrics_callStatic("setUserConsent", "(Z)V", args);
+		}
+		
+		private static void metrics_flush()
+		{
+			// The flush signature takes no arguments, so the jvalue array is empty.
+			metrics_callStatic("flush", "()V", new jvalue[0]);
+		}
+
+		/// <summary>
+		/// Calls a static void method of the Java metrics class, selected by name and signature. If a
+		/// lookup or the method itself raises a Java exception, the call is dropped and the exception
+		/// is logged and cleared. The references in args still belong to the caller, which deletes
+		/// them afterwards.
+		/// </summary>
+		private static void metrics_callStatic(string methodName, string signature, jvalue[] args)
+		{
+			IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
+			// A zero result without an exception also ends the call: there is nothing to invoke.
+			if (metrics_clearException(methodName, "class lookup") || m_class == IntPtr.Zero)
+			{
+				return;
+			}
+
+			IntPtr method_id = AndroidJNI.GetStaticMethodID(m_class, methodName, signature);
+			if (!metrics_clearException(methodName, "method lookup") && method_id != IntPtr.Zero)
+			{
+				AndroidJNI.CallStaticVoidMethod (m_class, method_id, args);
+				metrics_clearException(methodName, "method call");
+			}
 			AndroidJNI.DeleteLocalRef(m_class);
-			AndroidJNI.DeleteLocalRef(m_object);
-		}
-		
-		private static void metrics_flush()
-		{
-			IntPtr m_class = AndroidJNI.FindClass("com/rentalia/metrics/SOLVEDEXMetrics");
-			IntPtr m_object =  AndroidJNI.NewLocalRef(m_class);
-
-			// The flush signature takes no arguments, so nothing is written into the jvalue array.
-			IntPtr mtd_flush = AndroidJNI.GetStaticMethodID(m_object, "flush", "()V");
-
-			jvalue[] args = new jvalue[1];
-			AndroidJNI.CallStaticVoidMethod (m_object, mtd_flush, args);
-			AndroidJNI.DeleteLocalRef(m_class);
-			AndroidJNI.DeleteLocalRef(m_object);
+		}
+
+		/// <summary>
+		/// Logs and clears the Java exception pending on this thread. Returns false, and does
+		/// nothing, when there is none.
+		/// </summary>
+		private static bool metrics_clearException(string methodName, string step)
+		{
+			IntPtr exception = AndroidJNI.ExceptionOccurred();
+			if (exception == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			// The Java stack trace goes to the Android log. The exception has to be cleared before
+			// its text is read, because ordinary JNI calls are not allowed while it is pending.
+			AndroidJNI.ExceptionDescribe();
+			AndroidJNI.ExceptionClear();
+			Debug.LogErrorFormat("Java exception in metrics method {0} during {1}: {2}", methodName, step, metrics_exceptionText(exception));
+			AndroidJNI.DeleteLocalRef(exception);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the toString text of a Java exception that is no longer pending.
+		/// </summary>
+		private static string metrics_exceptionText(IntPtr exception)
+		{
+			IntPtr exceptionClass = AndroidJNI.GetObjectClass(exception);
+			IntPtr toStringID = AndroidJNI.GetMethodID(exceptionClass, "toString", "()Ljava/lang/String;");
+			string text = AndroidJNI.CallStringMethod(exception, toStringID, new jvalue[0]);
+			AndroidJNI.DeleteLocalRef(exceptionClass);
+
+			// toString can be overridden and may throw as well. That second exception is cleared
+			// here and not described, so the two methods cannot call each other endlessly.
+			IntPtr nested = AndroidJNI.ExceptionOccurred();
+			if (nested != IntPtr.Zero)
+			{
+				AndroidJNI.ExceptionClear();
+				AndroidJNI.DeleteLocalRef(nested);
+				return "no description available";
+			}
+			return text;
 		}
 	}
 }
